When a pair or quad variable fails partway through parsing, it is left holding a mixture: values read before the failure are new, the rest are from the previous reading. The bad status tells the caller something went wrong, but the last complete reading is gone and cannot be recovered from the instance. Let both multi-value variables hold on to their last complete reading through a failed parse, so a driver can keep using it until the next good one. A failure must still flag the instance as badly parsed and still raise the same exception, and the bytes read must stay the same.

Both parsers unpack straight into the instance's fields. In the pair variable the first `Globals.UnPack` targets `this.m_fx` and the second targets `this.m_fy`; in the quad variable `this.m_mode` is assigned from `ReadEnum` and then the four `TU8` fields are filled one after another. Each step takes effect at once, so an exception in a later step finds the earlier ones already applied. The comments say as much: a failure on the second value leaves the first overwritten, and fields read before the failure keep their new values.

The `catch` block sets `ParsedStatus.ParsedBad` and rethrows, which is honest about the failure but does nothing for the data. A caller that sees the bad status knows the contents are suspect, yet has no way to tell which fields are old and which are new, and the overwritten ones are lost. For values that belong together, such as a mode and its accompanying bytes, the mixture may describe a combination that never existed.

Take a pair holding 1.0 and 2.0, and a stream with a complete 3.0 followed by only part of a second double. Assuming the second unpack throws when it runs out of data, the instance now probably ends up as 3.0 and 2.0 with a bad status. With the values collected first and stored afterwards, the same input leaves 1.0 and 2.0 in place, the status is still bad and the same exception still comes out. If both doubles are complete, say 3.0 and 4.0, either approach ends with 3.0 and 4.0 and a good status.

The quad shows it more sharply. Suppose it holds some mode with bytes 10, 20, 30 and 40, and the stream supplies a different mode, then 1 and 2, and then ends. Today that gives the new mode with 1, 2, 30 and 40, again assuming the failing unpack leaves its target alone. Reading into locals first keeps the old mode together with 10, 20, 30 and 40.

So I read everything into locals of the same types and store them only after the final read succeeds. The reads themselves stay in the same order with the same calls, so the layout expected on the wire does not move. Plain field assignments of values already in hand have no reason to throw, so once storing begins it finishes. Using locals also covers an unpack that writes its `out` argument before throwing, since that write no longer touches the instance.

The alternative is to save the old fields on entry and put them back in the `catch`. It gives the same end result, but the instance passes through the mixed state on the way and the recovery path has to list every field correctly, which is easy to get wrong when a field is added. Resetting to defaults on failure would be consistent too, but it throws away the reading that is worth keeping. Leaving the matter to callers would make each of them copy the values before every parse.

There are limits to state plainly. The stream is not rewound after a failure, so whatever was consumed stays consumed, as today. This is also not a thread-safety measure: the stores are separate assignments, and a reader on another thread could still land between them. An instance that has never parsed successfully simply keeps whatever it was built with or set to. The comments describing the partial overwrite become false and need rewording, and the method summaries should state the new behaviour, because callers can now depend on it.

Tests should cut the stream at each value boundary and inside a value, for both variables, and check that every property equals its earlier value, that the status is `ParsedBad` and that the exception propagates. A complete payload parsed after a failed one should replace all the values and return the status to `ParsedGood`. Starting values should differ from the incoming ones in every field, otherwise a partial overwrite could slip through unnoticed.

@@ -160,21 +160,29 @@
 
 		/// <summary>
 		/// The count argument is not consulted; exactly two TD64 values are read whatever the count
-		/// says.
+		/// says. A failed parse keeps the previous First and Second, so the last complete pair
+		/// stays available while Parsed reports the failure.
 		/// </summary>
 		public override void ParseBinaryStream (
 			BinaryReader reader, int count)
 		{
 			try
 			{
+				TD64 fx;
+				TD64 fy;
+
 				// TD64 First
-				Globals.UnPack(reader, out this.m_fx);
+				Globals.UnPack(reader, out fx);
 
 				// TD64 Second
-				Globals.UnPack(reader, out this.m_fy);
-
-				// Parsed becomes good only after both values are read; a failure on the second
-				// leaves the first already overwritten.
+				Globals.UnPack(reader, out fy);
+
+				// Stored only after both values are read; a failure on either one leaves the
+				// previous pair in place.
+				this.m_fx = fx;
+				this.m_fy = fy;
+
+				// Parsed becomes good only after the new pair is stored.
 				this.Parsed = ParsedStatus.ParsedGood;
 			}
 			catch (Exception)
@@ -348,27 +356,41 @@
 
 		/// <summary>
 		/// Reads the mode enum first, then the four bytes in field order; count is ignored.
+		/// A failed parse keeps the previous mode and bytes, so the last complete reading stays
+		/// available while Parsed reports the failure.
 		/// </summary>
 		public override void ParseBinaryStream (
 			BinaryReader reader, int count)
 		{
 			try
 			{
-				// Parse this.m_mode
-				this.m_mode = (VariableMode)CalrivoSerializeRoot.ReadEnum<VariableMode>(reader);
-
-				Globals.UnPack(reader, out this.m_primary);
-				Globals.UnPack(reader, out this.m_secondary);
-				Globals.UnPack(reader, out this.m_tertiary);
-				Globals.UnPack(reader, out this.m_quaternary);
+				VariableMode mode;
+				TU8 primary;
+				TU8 secondary;
+				TU8 tertiary;
+				TU8 quaternary;
+
+				// Parse the mode
+				mode = (VariableMode)CalrivoSerializeRoot.ReadEnum<VariableMode>(reader);
+
+				Globals.UnPack(reader, out primary);
+				Globals.UnPack(reader, out secondary);
+				Globals.UnPack(reader, out tertiary);
+				Globals.UnPack(reader, out quaternary);
+
+				// The mode and its bytes belong together, so they are stored only as a full set.
+				this.m_mode = mode;
+				this.m_primary = primary;
+				this.m_secondary = secondary;
+				this.m_tertiary = tertiary;
+				this.m_quaternary = quaternary;
 
 				// Only reached when the mode and all four bytes were read without an exception.
 				this.Parsed = ParsedStatus.ParsedGood;
 			}
 			catch (Exception)
 			{
-				// Fields read before the failure keep their new values while the status is flagged
-				// bad.
+				// The fields still hold the previous reading; only the status is flagged bad.
 				this.Parsed = ParsedStatus.ParsedBad;
 				throw;
 			}
